Message permissions can only be read and replaced from the sending side: for a school, we pick a role and see or set the roles it may send to. There is no way to ask which roles may send to a given role, or to set that list in one step. Changing who can reach one role means rewriting the whole permission set of every sender separately, so a failure halfway leaves a mixed result. Please support listing and replacing a role's permitted senders within a school, all or nothing. The existing sender-side operations must keep behaving as they do now.

Each permission row is directional: within one OkulID, MesajRolID is the role that sends and YetkiliMesajRolID is the role it may send to. The lookups take a school and a rolId, and their comment says that both filter by the granting role. MesajYetkileriKaydet deletes with `WHERE MesajRolID = @MesajRolID AND OkulID = @OkulID` and then saves the list it is given. So every entry point that works on a set of rows starts from the sender, and the receiving role is only ever a value inside a row.

That is awkward as soon as the question is about the receiver. Suppose a school has the rows 1 to 2, 3 to 2 and 3 to 4, written as sender to receiver, and the administrator wants only roles 3 and 5 to reach role 2. With the present method, I call MesajYetkileriKaydet for role 1 with its list minus role 2, and then for role 5 with its list plus role 2. Each call has to carry that sender's complete set, because its delete removes every row of that sender in the school.

Those two calls also run in two transactions, since MesajYetkileriKaydet obtains its own with getTransaction. If the call for role 5 throws, the call for role 1 has already been committed. Role 2 has then lost one sender without gaining the other. The method's comment promises that everything is committed together, but that promise covers one sender only. What is missing is the same replacement, keyed on the other role column.

I therefore add two public methods. GetByYetkiliRolId returns the rows of a school whose YetkiliMesajRolID is the given role, and GonderenRolleriKaydet replaces exactly those rows. With the example above, passing the rows 3 to 2 and 5 to 2 for role 2 deletes 1 to 2 and the old 3 to 2, and then writes the two rows from the list. The row 3 to 4 names another receiver, so the delete does not match it.

The alternative is to loop over senders in the caller and use what exists. That needs a read for every sender before each write, and it still gives one transaction per sender. Another option is a flag on MesajYetkileriKaydet that switches the column. I prefer a separate name, because at the call site a boolean would not tell the reader whether rolId means the sender or the receiver, and mixing those up deletes the wrong rows.

The two replacements differ only in the column that the delete filters on, so the transaction body moves into a private method, YetkileriDegistir, which takes the column name as rolAlani. MesajYetkileriKaydet passes FIELD_MESAJROLID and the new method passes FIELD_YETKILIMESAJROLID. The column name is concatenated into the SQL text because a column cannot be a parameter. It comes only from those two constants, and the comment on the helper states that rule. The role id and the school id remain bound parameters.

For existing callers the result should be identical. When rolAlani is MesajRolID, the concatenation yields `DELETE FROM MSJ_MesajYetkileri WHERE MesajRolID = @MesajRolID AND OkulID = @OkulID`, which is the present text character for character. The first parameter is bound under the same name, with the same Int32 type and value. The permission page calls MesajYetkileriKaydet with the current user's school, the selected role and a list, and that signature does not change.

For the lookup I use SQL text instead of a new stored procedure. A procedure would need a database script to be deployed together with this code, while the delete in this class already sets a precedent for SQL text against the same table. The command goes through GetSqlStringCommand and then ExecuteDataTable. The lookups here pass ExecuteDataTable a DbCommand, so it probably accepts a text command as well, but the first run against a database should confirm that.

The query selects ID, OkulID, MesajRolID and YetkiliMesajRolID by name, so the result has a fixed shape. It is ordered by MesajRolID, so the senders come back in a stable order. It returns plain permission rows and does not include role names. A screen that wants to show names will have to match them by MesajRolID, which seems acceptable for a first version and keeps this query on a single table.

The list contract carries over with the roles swapped. The existing comment warns that save writes each item's own OkulID and MesajRolID, not the arguments. For the receiving side, the values that must agree with the arguments are OkulID and YetkiliMesajRolID, while MesajRolID varies from item to item. If an item names receiver 4 in a call for role 2, its row is still written, but outside the set that was just deleted. I document this instead of rejecting it, so both replacement methods follow the same rule.

An empty list needs no special handling. The delete runs before the loop, so an empty list for role 2 leaves no role in that school able to send to it, while role 2's own permissions to send remain. A row from role 2 to itself belongs to both views, so a receiver-side replacement removes it unless the list includes it. Several comments must follow the change as well: the header, the remark on save about who relies on its transaction, and the one saying both lookups use the granting role.

A test should seed 1 to 2, 3 to 2 and 3 to 4, replace the senders of role 2 with 3 and 5, and check that GetByYetkiliRolId returns MesajRolID 3 and then 5, with 3 to 4 still present. It should also show that the same role in a second school is unaffected and that an empty list clears only incoming rows. A list whose second item makes save throw should leave the original senders in place. The existing test that replaces the set of role 2 through MesajYetkileriKaydet guards the sender side.

@@ -3,7 +3,9 @@
  * ties an OkulID and a MesajRolID to one YetkiliMesajRolID. Single rows are saved and read through
  * stored procedures. MesajYetkileriKaydet replaces a role's whole set for a school in one
  * transaction: it deletes the old rows with SQL text and then calls save for each new row on the
- * same transaction.
+ * same transaction. GetByYetkiliRolId and GonderenRolleriKaydet work from the receiving side: they
+ * read and replace the roles that may send to one role, the first with SQL text and the second in
+ * the same way as MesajYetkileriKaydet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
         private const string PROCEDURE_GETROLYETKILERI = "PRC_MSJ_MesajYetkileri_GetRolYetkileri";
 
+        /// <summary>
+        /// Reads the rows of one school that allow sending to one role, ordered by the sending role.
+        /// </summary>
+        private const string SQL_GETBYYETKILIROLID =
+            "SELECT ID, OkulID, MesajRolID, YetkiliMesajRolID FROM MSJ_MesajYetkileri " +
+            "WHERE YetkiliMesajRolID = @YetkiliMesajRolID AND OkulID = @OkulID " +
+            "ORDER BY MesajRolID";
+
 
         /// <summary>
         /// Unlike the roles table, the row id here is a Guid carried as a string in the entity; the
@@ -81,7 +91,8 @@
         /// <summary>
         /// Binds the row's Guid ID as InputOutput and returns the value left in it after the
         /// procedure runs. The school id is converted from a string to a Guid; the two role ids are
-        /// bound as Int32. Runs on the supplied transaction, which MesajYetkileriKaydet relies on.
+        /// bound as Int32. Runs on the supplied transaction, which MesajYetkileriKaydet and
+        /// GonderenRolleriKaydet rely on.
         /// </summary>
         public override string save(Entity entity, System.Data.Common.DbTransaction transaction)
         {
@@ -121,7 +132,8 @@
 
 
         /// <summary>
-        /// Both lookups filter by school and by the granting role.
+        /// GetByRolId and GetRolYetkileri filter by school and by the granting role.
+        /// GetByYetkiliRolId filters by school and by the receiving role instead.
         /// </summary>
         public DataTable GetByRolId(string okulId, int rolId)
         {
@@ -137,6 +149,20 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETROLYETKILERI);
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
             AddInParameter(dbCommand, FIELD_MESAJROLID, DbType.Int32, rolId);
+
+            return ExecuteDataTable(dbCommand);
+        }
+
+
+        /// <summary>
+        /// Returns the permission rows that let other roles send to yetkiliRolId in one school. The
+        /// sending role of each row is in its MesajRolID column.
+        /// </summary>
+        public DataTable GetByYetkiliRolId(string okulId, int yetkiliRolId)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(SQL_GETBYYETKILIROLID);
+            AddInParameter(dbCommand, FIELD_YETKILIMESAJROLID, DbType.Int32, yetkiliRolId);
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
 
             return ExecuteDataTable(dbCommand);
         }
@@ -153,12 +179,36 @@
         /// </summary>
         public void MesajYetkileriKaydet(string okulId, int rolId, List<MesajYetkileri> mesajYetkileri)
         {
+            YetkileriDegistir(okulId, FIELD_MESAJROLID, rolId, mesajYetkileri);
+        }
+
+        /// <summary>
+        /// Replaces the roles that may send to one role in one school, in one transaction.
+        /// Example: roles 1 and 3 may send to role 2, and the list holds 3 and 5 as senders;
+        /// afterwards only 3 and 5 may send to role 2. What those roles may send to other roles is
+        /// not touched. An empty list leaves no role that may send to yetkiliRolId in that school.
+        /// save writes each item's own values, so items must carry the same OkulID and
+        /// YetkiliMesajRolID as the arguments to stay in the replaced set.
+        /// </summary>
+        public void GonderenRolleriKaydet(string okulId, int yetkiliRolId, List<MesajYetkileri> mesajYetkileri)
+        {
+            YetkileriDegistir(okulId, FIELD_YETKILIMESAJROLID, yetkiliRolId, mesajYetkileri);
+        }
+
+        /// <summary>
+        /// Deletes the school's rows whose rolAlani column equals rolId and saves the list in the
+        /// same transaction. rolAlani becomes part of the SQL text, so pass only FIELD_MESAJROLID or
+        /// FIELD_YETKILIMESAJROLID.
+        /// </summary>
+        private void YetkileriDegistir(string okulId, string rolAlani, int rolId, List<MesajYetkileri> mesajYetkileri)
+        {
             DbTransaction transaction = getTransaction();
             try
             {
-                string sql = "DELETE FROM MSJ_MesajYetkileri WHERE MesajRolID = @MesajRolID AND OkulID = @OkulID";
+                string sql = "DELETE FROM MSJ_MesajYetkileri WHERE " + rolAlani + " = @" + rolAlani +
+                    " AND OkulID = @OkulID";
                 DbCommand dbCommand = GetSqlStringCommand(sql);
-                AddInParameter(dbCommand, FIELD_MESAJROLID, DbType.Int32, rolId);
+                AddInParameter(dbCommand, rolAlani, DbType.Int32, rolId);
                 AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
                 ExecuteNonQuery(dbCommand, transaction);
                 foreach (var myItem in mesajYetkileri)
